When a service restart prompted by an updated file fails, the monitor logs the failure and forgets the request. The service can go on running with old files until somebody notices or another file changes. A failed restart of this kind should be tried again by default, after a pause and only a limited number of times. Owners of the monitor should be able to adjust the pause and the number, including no retries at all. A new update must start with a clean slate, and the log should say whether another attempt follows or the monitor has given up.

The gap is in how a file-triggered request ends. RestartService clears Restart under the lock before it calls SetStatus, and nothing sets it again if the returned ErrorCode is not a success. The existing comment says so: Restart stays false, so only the stuck check can try again. That check is about a pending state, though. A service that refuses to restart and stays Running gets no second chance, although the updated file is the whole reason for the request.

With values: a file changes at 12:00:00, so the one-second timer lets the request through at about 12:00:30. Suppose SetStatus fails at once. Today the warning and the event-log error are written, restarting goes back to false, Restart is already false, and every later tick returns at the first condition. Only a caller setting Restart again brings it back to life.

What I want is for the failure to put the request back, with a pause and a limit. With a default pause of one minute and a default of three retries, the same example tries again from about 12:01:30, then about a minute after each further failure. The fourth failure makes failedRestartCount 4, which is greater than 3, so the request is dropped and the log says so. If the second attempt succeeds, nothing is set again and the matter ends there.

The tempting shortcut is to move LastDllUpdate forward after a failure and reuse the 30-second wait. I don't want that, because LastDllUpdate is a public property that callers set to the time of the update, and it would start to mean something else. Looping inside RestartService is worse: it would hold the timer callback and keep restarting set for minutes. A separate retryNotBefore time, checked by the same one-second timer, leaves both existing meanings alone. I keep it in UTC, since it is private and a clock change should not stretch the wait.

The Restart setter is where a fresh request can be told apart from a retry. Callers set Restart to true, then LastDllUpdate, then DllPath, so a write through the property means a new update has arrived. The setter therefore zeroes the failure count and clears the retry wait. If two attempts have failed and a new file lands, the new request gets its full set of retries and waits only for the 30 seconds. Setting Restart to false while a retry is waiting cancels that retry, which is the natural reading.

That makes the setter unsuitable for internal use. If RestartService kept clearing the request through Restart, each attempt would wipe the failure count and the limit would never be reached. So the method writes the _Restart field directly, and so does the code that puts the request back. The setter now takes the same lock, because it changes three fields that have to agree. The lock is not held during SetStatus, so a caller announcing an update doesn't wait for a restart to finish.

A new request can also arrive while a restart is running. Today it simply leaves Restart true and is served later. That has to remain so, and it must not be mixed up with a retry. After a failure I look at _Restart under the lock: if it is already true, the newer request takes over, and the failure is not counted against it and imposes no delay on it.

The forced restart of a stuck service goes through the same method and also clears Restart. If a file request happened to be waiting at that moment and the forced restart fails, the request is lost today as well. I record whether a request was pending before clearing it, and use that rather than the restartingStuckService flag to decide on a retry. A forced restart with no file request behind it schedules nothing, since the stuck check does its own counting.

A retry is an ordinary restart, so it still acts only on a Running service. If the failed attempt leaves the service stopped, the request stays set and waits until the service runs again, then restarts it once more. That second restart may be unnecessary, but it is the same rule that already applies to an update arriving while the service is down, and I prefer not to give retries a rule of their own. It also means the monitor doesn't start a service that somebody has stopped on purpose.

Some effects are noticeable from outside. By default a failing restart is now attempted up to four times, so its warning and event-log error can appear up to four times too. Restart reads true while a retry is waiting. There is one additional warning after each counted failure, either announcing the next retry or stating that the monitor gives up. Setting MaxRestartRetries to 0 keeps the single attempt, with only the giving-up line as an extra. The existing failure reporting stays as it is.

Ordering matters slightly, because the one-second timer reads _Restart and retryNotBefore without the lock. I set the wait time first and the request last, so a tick that sees the request normally sees the wait as well. Clearing restarting and putting the request back happen in one locked step. An exception thrown by SetStatus, as opposed to a returned error, still bypasses all of this just as it bypasses the clearing of restarting today; that is a separate question and I leave it out.

Tests would probably need a way to stand in for the service manager, which still has to be checked. They should pin down that a failure followed by a success makes two attempts, that constant failure stops after four with the defaults and after one with zero retries, and that no retry starts before the pause is over. They should also cover a new request resetting the count, and one arriving during a failing restart being served without the retry pause.

@@ -4,7 +4,8 @@
  * one-second timer restarts the running service once 30 seconds have passed since LastDllUpdate. A
  * ten-second timer counts consecutive pending-state checks and forces a restart after more than
  * 11. Both timers start in the constructor. The restarting flag, guarded by lock(this), keeps
- * restarts from overlapping.
+ * restarts from overlapping. A restart that fails for a requested update is tried again after
+ * RestartRetryDelay, at most MaxRestartRetries times.
  */
 using MelveTor;
 using Telsavel.Objects;
@@ -31,6 +32,14 @@
     /// stop-pending. It is reset to zero on any other status and after a forced restart.
     /// </summary>
     private int stuckCount;
+    /// <summary>
+    /// Number of failed restarts for the current file-triggered request. Setting Restart resets it.
+    /// </summary>
+    private int failedRestartCount;
+    /// <summary>
+    /// UTC time before which the one-second timer leaves a retry alone. MinValue means no wait.
+    /// </summary>
+    private DateTime retryNotBefore = DateTime.MinValue;
     private string _DllPath = string.Empty;
     private Timer checkForRestartTimer = new Timer();
     private Timer checkForStuckServiceTimer = new Timer();
@@ -45,8 +54,29 @@
     public bool Restart
     {
       get => this._Restart;
-      set => this._Restart = value;
-    }
+      set
+      {
+        // A value set by a caller starts afresh: earlier failures do not count against it and no
+        // retry delay holds it back.
+        lock (this)
+        {
+          this._Restart = value;
+          this.failedRestartCount = 0;
+          this.retryNotBefore = DateTime.MinValue;
+        }
+      }
+    }
+
+    /// <summary>
+    /// How many times a failed restart is tried again for the same file update. Zero means the
+    /// first failure is final.
+    /// </summary>
+    public int MaxRestartRetries { get; set; } = 3;
+
+    /// <summary>
+    /// Shortest wait between a failed restart and the next try for the same file update.
+    /// </summary>
+    public TimeSpan RestartRetryDelay { get; set; } = TimeSpan.FromMinutes(1.0);
 
     public string DllPath
     {
@@ -127,6 +157,9 @@
       // later keeps postponing the restart.
       if (!this._Restart || (DateTime.Now - this.LastDllUpdate).TotalSeconds < 30.0)
         return;
+      // A request that was set again after a failed restart also waits out RestartRetryDelay.
+      if (DateTime.UtcNow < this.retryNotBefore)
+        return;
       this.RestartService();
     }
 
@@ -150,14 +183,17 @@
       // pending state.
       if (!restartingStuckService && this.ServiceManager.ServiceStatus != System.ServiceProcess.ServiceControllerStatus.Running)
         return;
+      bool fileRequested;
       lock (this)
       {
         // Checked again inside the lock because both timer callbacks can arrive here together.
-        // Clearing Restart stops the one-second timer from triggering again for the same update.
+        // Clearing the request stops the one-second timer from triggering again for the same
+        // update. The field is written directly because the setter would forget earlier failures.
         if (!this.Restart && !restartingStuckService || this.restarting)
           return;
         this.restarting = true;
-        this.Restart = false;
+        fileRequested = this._Restart;
+        this._Restart = false;
       }
       string reason = string.Format("an updated file/folder detected: {0}", this.DllPath);
       if (restartingStuckService)
@@ -169,7 +205,7 @@
         TELSAVELRestartMonitor.log.Info(message);
       ServiceTools.WriteToEventLog(new EventLogItem(message, EventLogEntryType.Information, EventLogSource.Application, new System.Nullable<ApplicationType>()));
       // Failure is reported through the returned ErrorCode and logged as a warning and an
-      // event-log error. Restart stays false, so only the stuck check can try again.
+      // event-log error. Whether a retry follows is decided below, when restarting is cleared.
       ErrorCode errorCode = this.ServiceManager.SetStatus(StatusChangeType.Restart);
       if (!errorCode.Success)
       {
@@ -178,9 +214,33 @@
           TELSAVELRestartMonitor.log.Warn(message);
         ServiceTools.WriteToEventLog(new EventLogItem(message, EventLogEntryType.Error, EventLogSource.Application, new System.Nullable<ApplicationType>()));
       }
-      // Cleared under the same lock that set it, which lets later callbacks restart again.
+      string outcome = null;
+      // Cleared under the same lock that set it, which lets later callbacks restart again. Only a
+      // file-triggered request is retried, and a request made while this restart ran replaces the
+      // retry.
       lock (this)
+      {
         this.restarting = false;
+        if (!errorCode.Success && fileRequested && !this._Restart)
+          outcome = this.ScheduleRetry();
+      }
+      if (outcome != null && TELSAVELRestartMonitor.log.IsWarnEnabled)
+        TELSAVELRestartMonitor.log.Warn(string.Format("Service '{0}' {1}", this.ServiceManager.ServiceName, outcome));
+    }
+
+    /// <summary>
+    /// Counts a failed restart and sets its request again unless the retries are used up. Must be
+    /// called under lock(this). Returns the end of the sentence to log about the service.
+    /// </summary>
+    private string ScheduleRetry()
+    {
+      ++this.failedRestartCount;
+      if (this.failedRestartCount > this.MaxRestartRetries)
+        return string.Format("will not be restarted again after {0} failed attempt(s) for: {1}", this.failedRestartCount, this.DllPath);
+      // The request is set last because the one-second timer reads both fields without the lock.
+      this.retryNotBefore = DateTime.UtcNow + this.RestartRetryDelay;
+      this._Restart = true;
+      return string.Format("will be restarted again in {0} seconds or later (retry {1} of {2}).", this.RestartRetryDelay.TotalSeconds, this.failedRestartCount, this.MaxRestartRetries);
     }
   }
 }
